Status bars that share a column and sit at the same spot have no defined order between them, so sorting can arrange them arbitrarily. They should fall back to their order in the collection, as command bars already do, so that the layout is predictable.

StatusBarComparer ranks bars by ColPos, then by origin and location along one axis, and returns whatever compareResult holds at that point. When all of those values match, Compare returns 0. The comparer is used for ArrayList sorting, and ArrayList.Sort is not stable, so a zero leaves the sort free to put either bar first. CommandBarComparer avoids this by ranking on collection index last, and StatusBarComparer has no such step.

I add the same final step here: when compareResult is still 0 after the axis comparison, compare CollectionIndex. I considered an optional flag for this, but no caller gains anything from an undefined order, and the caller that constructs the comparer with isHorizontalSort would have to set it every time. An unconditional step leaves the constructor alone. Comparing the other axis instead would still leave bars at the very same point tied.

Take two bars with equal ColPos, Origin and Location, whose CollectionIndex values are 2 and 0. At present Compare returns 0 for them in either argument order. With the new step it returns 1, and -1 when the arguments are swapped, so the bar at index 0 sorts first. If the earlier steps already give -1, the new step is skipped and the result remains -1. A bar compared with itself still gives 0, because its index equals itself. Two nulls still throw, since there is still no reference-equality shortcut. Two different bars tie only if their CollectionIndex values are equal too, which probably requires a bar outside the collection; that still has to be checked.

The comments that describe the StatusBarComparer ranking and its missing tiebreak become false, so they have to change too. A test should call Compare directly in both argument orders, because a sorted list can come out right by chance. It should cover both axes, and also a pair whose location order contradicts its collection order, to pin down that position still wins.

@@ -2,9 +2,9 @@
  * Orders UICommandBar objects for ArrayList sorting; UICommandBarCollection.GetSortedCommandBars
  * creates and configures the comparer for each sort. CommandBarComparer can first rank bars by
  * merge order and saved position. It then ranks them by row index, by origin and then location
- * along one axis, and finally by collection index. StatusBarComparer ranks bars by ColPos and then
- * by origin and location along one axis. The public flags are read on every call, so they must be
- * set before sorting starts.
+ * along one axis, and finally by collection index. StatusBarComparer ranks bars by ColPos, then by
+ * origin and location along one axis, and finally by collection index. The public flags are read
+ * on every call, so they must be set before sorting starts.
  */
 using System;
 using System.Collections;
@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// With no reference-equality shortcut, even two nulls throw. With no CollectionIndex
-        /// tiebreak, bars in the same column at the same spot compare equal.
+        /// With no reference-equality shortcut, even two nulls throw. Bars in the same column at
+        /// the same spot are ordered by CollectionIndex.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -220,6 +220,14 @@
                 }
             }
 
+            // ArrayList.Sort is not stable, so a tie here would leave the order of the bars undefined.
+            if (compareResult == 0)//sort within the same location
+            {
+                int ind1 = ((UICommandBar)x).CollectionIndex;
+                int ind2 = ((UICommandBar)y).CollectionIndex;
+                compareResult = ind1.CompareTo(ind2);
+            }
+
             return compareResult;
         }
     }
